A leave episode knows which rules it breaks, and each breakage says whether it is a warning or a violation, but the episode offers screens only one general warning flag. Someone reading their leave cannot tell a hard breach from a mild caution. Let the episode say whether it has any violations, and offer violation texts and warning texts separately for binding. A breakage marked as both counts as a violation only, and blank texts are left out. Bound screens should refresh when an episode's breakages are assigned. The existing warning flag must keep its meaning.

The severity is already in the data. LeaveRuleBreakage carries IsWarning, IsViolation and a list of Messages, so every breakage knows how serious it is. On the episode, though, that knowledge stays buried in RuleBreakages, a plain list, and the only flag beside it is HasWarnings, a stored bool. The mapper sets that flag to true as soon as there is any breakage at all, so an episode whose only breakage is a violation looks the same to a view as one with a mild caution.

There is a second gap. RuleBreakages is an auto property, so assigning it raises no change notification. HasWarnings does go through SetProperty. If the breakages arrive after a view is already bound, which is probably the case when details load late, anything computed from the list would keep its old value on screen. So exposing the split is not enough by itself; the setter has to announce it as well.

I want the episode to derive the split from its own list rather than store it. A stored HasViolations next to HasWarnings would need the mapper to fill it, and it could drift from the list it describes. So HasViolations, ViolationMessages and WarningMessages are all read-only and computed from RuleBreakages, and the setter raises a notification for each of them after storing the new list. Redefining HasWarnings to mean warnings only would be tempting, but the mapper assigns it with the wider meaning and views may rely on that, so it stays exactly as it is.

The two flags on a breakage are independent bools, so both can be true at once. Putting such a breakage in both lists would show the same text twice under different severities. The stricter reading should win, and that rule belongs on the breakage itself: IsWarningOnly is true when IsWarning is set and IsViolation is not. A breakage with neither flag lands in neither list, because I have no grounds for assigning it a severity; it still sits in RuleBreakages and still counts towards whatever HasWarnings is set to.

Take an episode with two breakages: a violation with the message "Exceeds limit" and a warning with the message "Short notice". Today a view can bind HasWarnings, which the mapper makes true, and would have to walk the raw list for anything finer. With the new members HasViolations is true, ViolationMessages holds "Exceeds limit" and WarningMessages holds "Short notice". If the second breakage has both flags set, "Short notice" moves to ViolationMessages and WarningMessages is empty.

Both RuleBreakages and Messages are settable reference properties and may well be null. With a null RuleBreakages, HasViolations is false and both message lists are empty rather than null, so a bindable layout can take them directly. A breakage with null Messages contributes no text but still counts for HasViolations, since the rule is broken whether or not anyone described it. Blank entries are dropped because they would only produce empty rows. Order follows the breakages and then their messages, and repeated texts are kept, because two breakages can have different End dates and I would rather not hide one of them.

The type of RuleBreakages stays List of LeaveRuleBreakage with a public getter and setter, so code that assigns or reads it compiles as before. The one thing an existing listener can notice is extra PropertyChanged events when the list is assigned. Adding items to the list in place raises nothing; the next read of the computed properties would be right, but a bound view would not be told. Assigning the whole list is how the refresh is meant to work, and the summary on the property says so. Each read builds a fresh list, which is fine for the handful of messages an episode is likely to have.

Tests should pin the split for a violation, a warning, a breakage with both flags and one with neither, plus the null list, null Messages and a blank message. One more should subscribe to PropertyChanged, assign RuleBreakages and check that HasViolations, ViolationMessages and WarningMessages are all announced. A last one should confirm that assigning the breakages leaves HasWarnings untouched.

@@ -22,6 +22,7 @@
         private string _workTime;
         private ObservableCollection<LeaveIconKey> _icons;
         private ObservableCollection<DutyNote> _notes;
+        private List<LeaveRuleBreakage> _ruleBreakages;
 
         public string Id { get; set; }
         public bool DetailsLoaded { get; set; }
@@ -61,7 +62,21 @@
         /// </summary>
         public double DefaultUnavailabilityHours { get; set; }
 
-        public List<LeaveRuleBreakage> RuleBreakages { get; set; }
+        /// <summary>
+        /// The rules this leave breaks. Assigning the list also refreshes the texts split by severity.
+        /// </summary>
+        public List<LeaveRuleBreakage> RuleBreakages
+        {
+            get => _ruleBreakages;
+            set
+            {
+                SetProperty(ref _ruleBreakages, value);
+                OnPropertyChanged(nameof(HasViolations));
+                OnPropertyChanged(nameof(ViolationMessages));
+                OnPropertyChanged(nameof(WarningMessages));
+            }
+        }
+
         public ObservableCollection<NonEffectiveTimeSheetModel> NonEffectiveTimeSheets { get; set; }
 
         public string WorkTime
@@ -82,6 +97,30 @@
             set => SetProperty(ref _hasWarnings, value);
         }
 
+        /// <summary>
+        /// True when at least one of the broken rules is a violation.
+        /// </summary>
+        public bool HasViolations => RuleBreakages?.Any(b => b.IsViolation) == true;
+
+        /// <summary>
+        /// The messages of the violations; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ViolationMessages => GetMessages(b => b.IsViolation);
+
+        /// <summary>
+        /// The messages of the breakages that are only warnings; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> WarningMessages => GetMessages(b => b.IsWarningOnly);
+
+        private IReadOnlyList<string> GetMessages(Func<LeaveRuleBreakage, bool> isIncluded)
+        {
+            return (RuleBreakages ?? new List<LeaveRuleBreakage>())
+                .Where(isIncluded)
+                .SelectMany(b => b.Messages ?? new List<string>())
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+        }
+
         public bool HasNotes
         {
             get => _hasNotes;
@@ -114,6 +153,12 @@
     {
         public bool IsWarning { get; set; }
         public bool IsViolation { get; set; }
+
+        /// <summary>
+        /// A breakage marked as both a warning and a violation counts as a violation.
+        /// </summary>
+        public bool IsWarningOnly => IsWarning && !IsViolation;
+
         public DateTime End { get; set; }
         public List<string> Messages { get; set; }
     }
